The error-handling tests for MethodManager.ToJObject check the server's message and panel 999 only when the errorcode arrives as a number. When servers send the errorcode as a string, nothing checks that the player still sees the server's own message. Nothing checks either that a string "0" or a token reply opens no error panel. Both paths should be pinned, because a regression there goes unnoticed.

ToJObject does two jobs when a reply fails. It hands the code and the msg to the error callback, and it shows the msg in panel 999. ToJObjectReturnsASuccessAndShowsAnErrorsMessage checks both jobs, but only for a numeric errorcode of 1000. ToJObjectReadsTheErrorcodeAsTheServersSendIt covers the other shapes servers use: a string errorcode, a token reply with no errorcode, HTML and an empty body. It only records the code, and its callback drops m. So if the string-errorcode branch parses the code correctly but loses the message, passes null, or never opens panel 999, every test still passes. The player would then be left with a silent failure or an empty error box. The success rows have the same gap. Nothing asserts that "{\"errorcode\":\"0\",\"info\":1}" or a bare access_token reply leaves panel 999 unopened. Because of that, a spurious error panel on every token refresh would not be caught.

I do not want to load more columns onto the existing theory. Its HTML and empty rows have no server message, and I cannot say from the code here what text the game shows for them, or whether it shows any. Instead the success check goes into the existing theory as a guard that runs only when success is true. For those rows Panel(999) must be null, which matches what the fact test already asserts for a numeric 0. I also add a string "1000" row so the code parse is covered for a second non-zero value, not only "404". The message and panel checks go into a separate theory with three failing replies. The first is the numeric 1000 case, so both shapes are compared side by side. The second is the same reply with "1000" as a string. The third is a string "401" with its own msg. In each row the callback must receive exactly that code and msg, and ErrorText must equal the msg.

I leave 404 out of the new theory on purpose. The network test shows that a 404 through FastWWW ends with "网络开小差了" in panel 999 rather than the reply's own msg. That path probably has its own message handling, so asserting "x" there could pin the wrong behaviour. The HTML and empty rows stay as they are for the same reason. Each test starts from TestApp.Fresh and creates a new TTOP_CANVAS, so Panel(999) is null at the start of every row and Shown(999) really proves the panel was opened by that reply.

Take "{\"errorcode\":\"1000\",\"msg\":\"已在其他设备登录\"}". Today no test sends it. With the new rows, the first theory expects a null result and code 1000. The second expects code 1000, msg "已在其他设备登录", panel 999 active, and that same text in its Text child. For "{\"access_token\":\"t\",\"expires_in\":7200}", the only check today is a non-null result with code still -99. Now Panel(999) must also still be null.

No existing assertion is removed or loosened. The theory's doc comment gains a sentence about the panel staying closed on success, and the new theory explains in its own comment why the message is checked in every errorcode shape.

@@ -101,18 +101,41 @@
 
     /// <summary>
     /// The errorcode may come as a string. A token reply without any errorcode counts as success,
-    /// and HTML or an empty reply gives code -1.
+    /// and HTML or an empty reply gives code -1. A success never opens panel 999.
     /// </summary>
     [Theory]
     [InlineData("{\"errorcode\":\"0\",\"info\":1}", true, -99)]
     [InlineData("{\"access_token\":\"t\",\"expires_in\":7200}", true, -99)]
     [InlineData("{\"errorcode\":\"404\",\"msg\":\"x\"}", false, 404)]
+    [InlineData("{\"errorcode\":\"1000\",\"msg\":\"已在其他设备登录\"}", false, 1000)]
     [InlineData("<html>502 Bad Gateway</html>", false, -1)]
     [InlineData("", false, -1)]
     public void ToJObjectReadsTheErrorcodeAsTheServersSendIt(string reply, bool success, int expectedCode) {
         int code = -99;
         Assert.Equal(success, Methods.ToJObject(reply, (c, m) => code = c) != null);
         Assert.Equal(expectedCode, code);
+        if (success) {
+            Assert.Null(Panel(999));
+        }
+    }
+
+    /// <summary>
+    /// Whether the errorcode comes as a number or as a string, a failing reply hands its msg to
+    /// the callback together with the code and shows that same msg in panel 999, so the player
+    /// reads the server's own words. 404 is left to the network test, which expects its own text.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"errorcode\":1000,\"msg\":\"已在其他设备登录\"}", 1000, "已在其他设备登录")]
+    [InlineData("{\"errorcode\":\"1000\",\"msg\":\"已在其他设备登录\"}", 1000, "已在其他设备登录")]
+    [InlineData("{\"errorcode\":\"401\",\"msg\":\"token已过期\"}", 401, "token已过期")]
+    public void ToJObjectPassesAndShowsTheServersMessageWhateverTheErrorcodeForm(string reply, int expectedCode, string expectedMsg) {
+        int code = -99;
+        string msg = null;
+        Assert.Null(Methods.ToJObject(reply, (c, m) => { code = c; msg = m; }));
+        Assert.Equal(expectedCode, code);
+        Assert.Equal(expectedMsg, msg);
+        Assert.True(Shown(999));
+        Assert.Equal(expectedMsg, ErrorText);
     }
 
     [Fact]
